The example prints a flat table of the new actions with a bare parent-id column, so the hierarchy it sets up (column under table, comment before table) is hard to read. It then shows messages for one action only, found by the hard-coded id 2. Any change in how ids are given out shows the wrong action's messages or crashes on a missing action. Every action's messages should be shown, not just one. Wanted: the example prints the actions as an indented tree, each action under its parent, with that action's messages right below it.

Main today does two unrelated things after saving the actions. First it walks the records of ActionContainerViewer and prints one line per record with Id, ParentId, the action name from the infos dictionary and the object text built from TypeRawNameLocalizer and the record's Name. Then it calls manager.NewActions.TryGetAction(2, out saved), ignores the boolean result, creates an edit of saved and prints its Messages with a MessageLocalizer. The literal 2 is an assumption about how the manager numbers the saved actions. If numbering changes, the wrong action's messages are shown. If there is no action 2, saved stays null and saved.Info throws.

The parent relation is only visible as a number in the ParentId column. The whole point of the example, per its own comments, is to show how the hierarchy descriptors place actions: the column becomes a sub-action of the table, and the comment lands before the table because of its Previous placement. A flat list makes the reader match ids to parent ids by hand.

I want the listing to become a tree. Each action is printed under its parent, indented two spaces per level. The messages of each action go right below it. Messages are collected for every listed action, not just one.

I considered keeping the single loop over the viewer records and computing an indent per record from the parent chain. That needs the records in parent-before-child order, which I would have to rely on rather than know. It also means naming the viewer's record type in a recursive helper, and that type is only ever reached through var here. So I read each record once into a small nested Row class of my own. Row holds Id as int, ParentId as int?, the action name, the object text, the message texts and a list of children.

Assigning record.ParentId to an int? works whether the viewer exposes it as int or int?. The tree is then built from the rows alone, so the viewer's order matters only for the order of siblings, which stays as listed.

Roots are detected without assuming what a top-level ParentId looks like. A row becomes a child only when its ParentId has a value, differs from its own Id, and is found among the listed ids. Every other row is a root. A null top-level parent and a 0 top-level parent (no row has id 0 in the viewer, probably) both end up as roots. A record pointing at itself is treated as a root instead of vanishing.

A cycle between two rows would still hide both. The viewer builds its list from a saved tree, so that should not occur. rows.ToDictionary also throws on duplicate ids. Ids are the keys of the int-keyed storages, so they are unique.

Messages are read at the same time as the row. For each record I call TryGetAction with the record's own id, and only on success create an edit with CreateActionEdit(saved.Info, saved) and localize each of its Messages. An action the viewer lists but the manager cannot find keeps an empty message list. That removes the null dereference the hard-coded lookup had.

The MessageLocalizer with the Fn that turns each argument value into Convert.ToString of its raw value is built once per listing and reused for all actions. The old message line also printed the edit object itself through its ToString, which says nothing useful, so the new line shows only the message text, prefixed with "!".

So that the tree actually shows messages on more than one level, the column edit gets a parser message of its own before it is saved into the table. It uses the same CommonMessages.Parser.SyntaxError and CommonMsgArguments.ErrorText as the table's message, with the error text "near 'IDENTITY'". The table keeps its "near 'GO'" message.

Take the column record. Its Name is "Id" and its ObjType is Column. Today it prints as a line with its id, the table's id in the parent column, the Create info's name, and "COLUMN Id". Its message, if it had one, would never be printed unless its id happened to be 2.

Under the new code the column line appears below the table line and its message, indented two spaces before the action name, followed by "COLUMN Id". Below it, a line with the localized message, whose error text argument reads "near 'IDENTITY'". The table line starts at depth 0 with "TABLE Orders" and its "near 'GO'" message below. The print action is another root with an empty object column and no messages.

Output formatting: the id keeps the {0,-3} width. The indent and action name are padded together to 14 characters so the object column lines up, and the header becomes "Id  Action         Object" to match. The ParentId column goes away, since indentation carries that information.

Several comments describe the old flow and have to follow. The file header mentions reopening the action with id 2. The class summary says the program prints what the viewer gives. The table message comment says the last loop reads it back. ObjectNameLocalizer's summary says Main uses its null result. All of them are reworded for the tree, ReadRows and the column message. The header also mentions Row among the nested classes.

Main keeps building and saving exactly as before and ends with a call to PrintTree. ReadRows owns the infos lookup, the schema service and the message localizer. PrintRow recurses over children. Nothing outside this class is touched, and the services, descriptors and edit factory are unchanged.

A check of the output should pin down a few things. The column row sits under the table row, one level deeper. The comment row is a root placed before the table. Both messages appear, each under its own action. The print row prints with an empty object. Running with a viewer that reports ParentId 0 for roots should give the same tree as one reporting null.

@@ -1,12 +1,13 @@
 /*
  * Registers an MSSQL action service and schema service, builds a storage collection and an action
- * manager, then saves a table action that holds a column sub-action, a comment and a parser
- * message, plus a top-level print action. It then lists every new action through
- * ActionContainerViewer and resolves each row's names through the same action infos and the
- * registered schema service. Finally it reopens the action with id 2 as an edit and prints its
- * messages. The nested classes supply what the services hand out: EditFactory picks the edit
- * class, DescriptorSet and Descriptor place actions in the hierarchy, and Fn turns a lambda into a
- * localizer.
+ * manager, then saves a table action that holds a column sub-action, a comment and parser
+ * messages on both the table and the column, plus a top-level print action. It then reads every
+ * new action through ActionContainerViewer, resolves each row's names through the same action
+ * infos and the registered schema service, collects the messages of each action from an edit of
+ * it, and prints the actions as a tree with every action under its parent and its messages right
+ * below it. The nested classes supply what the services hand out: EditFactory picks the edit
+ * class, DescriptorSet and Descriptor place actions in the hierarchy, Fn turns a lambda into a
+ * localizer, and Row holds one printed action.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 {
 	/// <summary>
 	/// Plays the platform module of MSSQL (its action declarations, edit factory, hierarchy
-	/// descriptors and services), saves a few actions and prints what the viewer gives.
+	/// descriptors and services), saves a few actions and prints what the viewer gives as a tree,
+	/// with the messages of every action below it.
 	/// </summary>
 	static class Program
 	{
@@ -75,6 +77,10 @@
 			// which gives it a Clause descriptor that the table's descriptor accepts.
 			var column = (DDLPropActionEdit)table.CreateAction(Actions.Create);
 			column.SetObject(Obj("Orders", "Id"));
+			// The column carries a message of its own, which the tree prints under the column row.
+			var columnMessage = new Message(CommonMessages.Parser.SyntaxError);
+			columnMessage.Add(CommonMsgArguments.ErrorText, "near 'IDENTITY'");
+			column.Messages.Add(columnMessage);
 			table.SaveAction(column);
 			// The comment's descriptor is a Statement with Previous placement, and the table
 			// accepts only clauses, which is why the comment goes before the table.
@@ -82,7 +88,7 @@
 			comment.Text = "Orders of the shop";
 			table.SaveAction(comment);
 			// The message carries its error text as an argument and is attached to the table edit,
-			// which the last loop reads back.
+			// so the tree prints it under the table row.
 			var message = new Message(CommonMessages.Parser.SyntaxError);
 			message.Add(CommonMsgArguments.ErrorText, "near 'GO'");
 			table.Messages.Add(message);
@@ -95,31 +101,88 @@
 			print.Text = "'Orders created'";
 			manager.SaveAction(print);
 
+			PrintTree(manager);
+		}
+
+		/// <summary>
+		/// Lists the new actions of the manager as a tree: every action under its parent, indented
+		/// by its depth, and the messages of each action right below it. Actions whose parent is not
+		/// among the listed ones are roots, so a top-level ParentId of either null or 0 works.
+		/// </summary>
+		static void PrintTree(ActionManager manager)
+		{
+			var rows = ReadRows(manager);
+			// Ids are the keys of the int-keyed storages, so each one occurs once.
+			var byId = rows.ToDictionary(row => row.Id);
+			var roots = new List<Row>();
+			foreach (var row in rows)
+			{
+				Row parent;
+				// A row that names itself as parent is treated as a root, so it is still printed.
+				if (row.ParentId.HasValue && row.ParentId.Value != row.Id && byId.TryGetValue(row.ParentId.Value, out parent))
+					parent.Children.Add(row);
+				else
+					roots.Add(row);
+			}
+			Console.WriteLine("Id  Action         Object");
+			foreach (var root in roots)
+				PrintRow(root, 0);
+		}
+
+		/// <summary>
+		/// Turns every record of the viewer into a Row. The action name comes from the same infos
+		/// the service returns, the object from the registered schema service, and the message
+		/// texts from an edit of the saved action with the same id.
+		/// </summary>
+		static List<Row> ReadRows(ActionManager manager)
+		{
 			// The same dictionary the service returns as Infos. It is indexed by ActionType, which
 			// ActionTypeLocalizer fills with Info.Index.
 			var infos = ((IInfoDictionaryHolder<short, ActionInfo>)Actions).Dictionary;
 			var schema = GlobalServices.Get<SchemaService>(ProviderPlatforms.MSSQL);
-			Console.WriteLine("Id  Parent  Action   Object");
+			// For every argument, the localizer turns the value into Convert.ToString of its raw
+			// value, so the error texts print as "near 'GO'" and "near 'IDENTITY'".
+			var texts = new MessageLocalizer(new Fn<MessageArgumentInfo, Localizer<IValue, string>>(
+				argument => new Fn<IValue, string>(value => Convert.ToString(value.Value))));
+			var rows = new List<Row>();
 			foreach (var record in new ActionContainerViewer(ProviderPlatforms.MSSQL, manager.NewActions).GetActions())
 			{
-				// Name is null for actions without DDL content, which leaves the object column
-				// empty. For the column row, ObjType is Column and Name is "Id", which prints
-				// "COLUMN Id".
-				string obj = record.Name == null ? "" : schema.TypeRawNameLocalizer.Localize(record.ObjType.Value) + " " + record.Name;
-				Console.WriteLine("{0,-3} {1,-7} {2,-8} {3}", record.Id, record.ParentId, infos[(short)record.ActionType].Name, obj);
+				var row = new Row
+				{
+					Id = record.Id,
+					ParentId = record.ParentId,
+					Action = infos[(short)record.ActionType].Name,
+					// Name is null for actions without DDL content, which leaves the object column
+					// empty. For the column row, ObjType is Column and Name is "Id", which prints
+					// "COLUMN Id".
+					ObjectText = record.Name == null ? "" : schema.TypeRawNameLocalizer.Localize(record.ObjType.Value) + " " + record.Name,
+				};
+				// An edit of the saved action gives access to its Messages. An action the viewer
+				// lists but the manager cannot find keeps an empty message list.
+				ModelAction saved;
+				if (manager.NewActions.TryGetAction(row.Id, out saved))
+				{
+					var edit = manager.CreateActionEdit(saved.Info, saved);
+					foreach (var stored in edit.Messages)
+						row.Messages.Add(texts.Localize(stored));
+				}
+				rows.Add(row);
 			}
-
-			ModelAction saved;
-			// Looks up the saved action with id 2 among the actions the manager has saved.
-			manager.NewActions.TryGetAction(2, out saved);
-			// An edit of the saved action gives access to its Messages.
-			var edit = manager.CreateActionEdit(saved.Info, saved);
-			// For every argument, the localizer turns the value into Convert.ToString of its raw
-			// value, so the error text prints as "near 'GO'".
-			var texts = new MessageLocalizer(new Fn<MessageArgumentInfo, Localizer<IValue, string>>(
-				argument => new Fn<IValue, string>(value => Convert.ToString(value.Value))));
-			foreach (var stored in edit.Messages)
-				Console.WriteLine("Message of action {0} ({1}): {2}", saved.Id, edit, texts.Localize(stored));
+			return rows;
+		}
+
+		/// <summary>
+		/// Prints a row indented by two spaces per level, its messages one level deeper with a "!"
+		/// in front, and then its children in the order the viewer listed them.
+		/// </summary>
+		static void PrintRow(Row row, int depth)
+		{
+			string indent = new string(' ', depth * 2);
+			Console.WriteLine("{0,-3} {1} {2}", row.Id, (indent + row.Action).PadRight(14), row.ObjectText);
+			foreach (var text in row.Messages)
+				Console.WriteLine("    {0}  ! {1}", indent, text);
+			foreach (var child in row.Children)
+				PrintRow(child, depth + 1);
 		}
 
 		/// <summary>
@@ -218,7 +281,7 @@
 			/// </summary>
 			public override ILocalizer<ModelAction, int> ObjectTypeLocalizer { get; } = new Fn<ModelAction, int>(a => a.Content is DDLActionContent ddl ? ddl.Obj.LastLevel.TypeIndex : 0);
 			/// <summary>
-			/// Returns null for actions without DDL content, which Main uses to leave the object
+			/// Returns null for actions without DDL content, which ReadRows uses to leave the object
 			/// blank.
 			/// </summary>
 			public override ILocalizer<ModelAction, string> ObjectNameLocalizer { get; } = new Fn<ModelAction, string>(a => a.Content is DDLActionContent ddl ? ddl.Obj.LastLevel.Index : null);
@@ -247,6 +310,20 @@
 		}
 
 		/// <summary>
+		/// One action as PrintTree shows it: its id, the id of its parent, the resolved action and
+		/// object texts, the localized texts of its messages, and the rows placed under it.
+		/// </summary>
+		sealed class Row
+		{
+			public int Id;
+			public int? ParentId;
+			public string Action;
+			public string ObjectText;
+			public readonly List<string> Messages = new List<string>();
+			public readonly List<Row> Children = new List<Row>();
+		}
+
+		/// <summary>
 		/// Wraps a delegate so that a lambda can serve wherever a Localizer is required.
 		/// </summary>
 		sealed class Fn<TIn, TOut> : Localizer<TIn, TOut>
